Every resend countdown on the code entry screen lasts the same 30 seconds, however many codes have already gone to that contact. When messages arrive slowly, a player can stack up several codes and not know which one counts. Please make the wait grow with each resend to the same phone or email: 30 seconds at first, then 30 more per resend, up to 180. Waits of a minute or more should read as minutes and seconds. A successful check, or 15 minutes without a resend, starts that contact over. Designers should be able to tune the growth, ceiling and quiet period in the inspector.

The length of the resend wait comes from one place. TimerRoutine sets its local time from _countDownDuration, which is a private field fixed at 30, and then counts down from there. Nothing in that assignment looks at what happened before, so the first countdown and the fifth are identical. The comment on the field says as much: the label counts 30s down to 1s and the resend button appears after about 30 seconds.

The resend handler has the same blind spot. It clears the boxes, calls StartCountdown and asks RegisterUserAPI to send again with the stored phone and email. It keeps no tally of having done so. By the time TimerRoutine runs, the information needed to choose a longer wait does not exist anywhere, so the change needs a small piece of memory as well as a different formula.

That memory has to belong to the contact, not to the screen. A single counter would punish a player who mistyped a number, resent twice, and then entered the right one: the correct contact would begin at 90 seconds although it has received nothing extra. Clearing one counter whenever the contact changes fixes that case, but it also lets a switch to another contact and back wipe the history. A dictionary keyed by contact handles both without special cases.

The key is _pendingContactInfo, the string the class already uses to decide what is being verified. It holds either a phone or an email, and for emails I want two spellings that differ only in letter case to count as one, so the dictionary uses an ordinal case-insensitive comparer. Phone strings are unaffected by that. The string may be null or empty if a handler is called before any contact is set, and a null dictionary key throws, so the helpers treat that as having no history.

Growth is linear: the first wait plus a step for every resend already recorded, with a ceiling. With the defaults of 30 and 180 that gives 30, 60, 90, 120, 150, 180 and then 180 from there on. Doubling would also work, but it gets to long waits quickly, and a player whose carrier is merely slow would feel it by the third try. A linear step is also easier to reason about when someone tunes it in the inspector.

Take a player who has resent twice to 9876543210. Under the present lines the third countdown starts with time equal to 30 and the label opens at 30s. Under the new ones the record for that contact has a count of 2, so the wait is 30 plus 2 times 30, which is 90, and the label opens at 1:30. For a contact with no resends the count is absent, the wait is 30, and the label still opens at 30s.

The label needs attention because the current text always appends an s to the raw number. A wait of 150 would read 150s, which is awkward to take in at a glance. From 60 upward I write minutes and two-digit seconds, so 60 gives 1:00 and 65 gives 1:05, and below 60 the text keeps its present form. The colour tag around it does not change.

Order matters in the resend handler. StartCoroutine runs a coroutine up to its first yield at once, so TimerRoutine picks its length inside the StartCountdown call. The resend therefore has to be recorded before that call. Recording it afterwards would make every wait lag one step behind, and the first resend would still get 30 seconds.

I also considered passing a length into StartCountdown. That method is public, and the registration code calls InitializeOTP with its timer argument set to true, which probably ends in StartCountdown as well. If that happens again after a resend is accepted, a length passed only from the resend handler would be replaced by the plain 30. Looking the wait up inside TimerRoutine gives the same answer whichever caller starts it, because reading the history does not increase it. StartCountdown keeps its signature.

History has to end somewhere. A successful check is the clear case: the contact works, so HandleVerificationSuccess forgets it before it chooses a screen, and that covers new and existing users alike. The other case is a player who gives up and returns much later in the same session. Meeting them with a three minute wait for resends made long ago would be unfair, so a record lapses once 900 seconds pass without a resend. Any further resend within that period renews it.

For that age check I use Time.unscaledTime, so a paused or slowed game does not stretch the quiet period. The countdown itself still waits with WaitForSeconds(1), which follows scaled time. I leave that alone, because how the seconds tick is a separate matter from how many there are. The history lives only in memory and disappears with the component, which is enough for a courtesy wait and avoids writing contacts to storage.

The inspector values need to be harmless at odd settings. A step of zero or below keeps every wait at the first length, which also gives a simple way to turn the growth off. A ceiling at or below the first wait does the same and never shortens it. A lifetime of zero makes each record lapse immediately, because the comparison is greater-or-equal, so again every wait is the first one. No separate switch is needed.

What callers notice is limited. The wait after a resend is longer, and long waits have a different label. The handler itself does not refuse a direct call during a countdown, so code that invokes OnResendOtpClicked still gets its send. Any code that expects the resend button 30 seconds after a resend would now have to wait 60, and that is the requested difference.

Tests should pin the sequence for one contact: 30 for a fresh contact, 60 after one resend, 180 after five, and still 180 after six. A second contact should start at 30 while the first keeps its count, and a successful check should return the first to 30. Starting the countdown twice without a resend in between should give the same length both times. For the label, 59 should read 59s and 60 should read 1:00, since that boundary is the easiest to get wrong.

@@ -7,9 +7,11 @@
  * which LateUpdate refreshes each frame. On mobile devices a hidden off-screen field can take all
  * typing, and codes from OtpAutoFillBridge arrive through ApplyAutoFilledOtp. OnVerifyClicked
  * joins the digits and sends them to VerifyOTPAPI, and HandleVerificationSuccess picks the next
- * screen.
+ * screen. The resend countdown grows with every code resent to the same contact, and starts over
+ * after a successful check or a long enough quiet period.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -118,6 +120,14 @@
     [Tooltip("Mobile-only: listen for SMS OTP auto-fill (Android SMS consent + iOS oneTimeCode).")]
     [SerializeField] private bool enableOtpAutoFill = true;
 
+    [Header("Resend Wait")]
+    [Tooltip("Seconds added to the wait for each code already resent to the same contact. 0 keeps every wait at the first length.")]
+    [SerializeField] private int resendWaitStep = 30;
+    [Tooltip("Longest resend wait in seconds. It never shortens the first wait.")]
+    [SerializeField] private int maxResendWait = 180;
+    [Tooltip("Seconds without a resend after which a contact starts again from the first wait.")]
+    [SerializeField] private int resendHistoryLifetime = 900;
+
     /// <summary>
     /// Built at runtime by SetupMobileHiddenInput and left null elsewhere, so every method that
     /// uses it checks for null first.
@@ -158,10 +168,29 @@
     /// </summary>
     private bool _backspacePressedThisFrame;
     /// <summary>
-    /// Seconds shown by TimerRoutine. With 30 the label counts 30s down to 1s, and the resend
-    /// button appears after about 30 seconds.
+    /// Seconds of the first wait for a contact. GetResendWaitSeconds adds to it for every code
+    /// already resent to that contact, and TimerRoutine counts the result down.
     /// </summary>
     private int _countDownDuration = 30;
+
+    /// <summary>
+    /// Represents the resends made to one contact.
+    /// </summary>
+    private class ResendRecord
+    {
+        /// <summary>
+        /// lastResentAt is unscaled time, so a paused game does not stretch the quiet period.
+        /// </summary>
+        public int count;
+        public float lastResentAt;
+    }
+
+    /// <summary>
+    /// Resends per phone or email, kept for as long as this component lives. Letter case is
+    /// ignored so that two spellings of one email share a record.
+    /// </summary>
+    private readonly Dictionary<string, ResendRecord> _resendRecords =
+        new Dictionary<string, ResendRecord>(System.StringComparer.OrdinalIgnoreCase);
     private Coroutine _timerCoroutine;
     /// <summary>
     /// Holds the phone when it is non-empty, otherwise the email. ApplyContactInfo and
@@ -279,6 +308,8 @@
     public void HandleVerificationSuccess()
     {
         int isNewUser = GameData.Instance.playerRegistrationDetailscheck.data.is_new_user;
+        // The contact is proven to work, so its next sign-in begins with the first wait again.
+        ForgetResends(_pendingContactInfo);
         Debug.Log("OTP Verified via Splash Flow. User Status: " + (isNewUser == 1 ? "NEW" : "EXISTING"));
 
         if (isNewUser == 1)
@@ -1023,6 +1054,8 @@
         phoneErrorText.SetActive(false);
         phoneErrorObj.SetActive(false);
         ResetAllOTPBoxes();
+        // Recorded before the countdown starts, because TimerRoutine picks its length at once.
+        RecordResend(_pendingContactInfo);
         StartCountdown();
         RegisterUserAPI.Instance.APIforRegisterUser(_phone, _email, true);
     }
@@ -1100,6 +1133,82 @@
     }
 
     /// <summary>
+    /// Returns the wait for the contact: the first wait plus one step per recorded resend, up to
+    /// maxResendWait. With 30, 30 and 180 the waits are 30, 60, 90, 120, 150 and then always 180.
+    /// </summary>
+    private int GetResendWaitSeconds(string contact)
+    {
+        ResendRecord record = FindResendRecord(contact);
+        // A step or a ceiling that leaves no room to grow keeps every wait at the first length.
+        if (record == null || resendWaitStep <= 0 || maxResendWait <= _countDownDuration)
+        {
+            return _countDownDuration;
+        }
+        return Mathf.Min(_countDownDuration + record.count * resendWaitStep, maxResendWait);
+    }
+
+    /// <summary>
+    /// Returns null when the contact has no resends. A record older than the quiet period is
+    /// dropped here and counts as none.
+    /// </summary>
+    private ResendRecord FindResendRecord(string contact)
+    {
+        if (string.IsNullOrEmpty(contact))
+        {
+            return null;
+        }
+        if (!_resendRecords.TryGetValue(contact, out ResendRecord record))
+        {
+            return null;
+        }
+        if (Time.unscaledTime - record.lastResentAt >= resendHistoryLifetime)
+        {
+            _resendRecords.Remove(contact);
+            return null;
+        }
+        return record;
+    }
+
+    /// <summary>
+    /// Counts one more resend for the contact and restarts its quiet period.
+    /// </summary>
+    private void RecordResend(string contact)
+    {
+        if (string.IsNullOrEmpty(contact))
+        {
+            return;
+        }
+        ResendRecord record = FindResendRecord(contact);
+        if (record == null)
+        {
+            record = new ResendRecord();
+            _resendRecords[contact] = record;
+        }
+        record.count++;
+        record.lastResentAt = Time.unscaledTime;
+    }
+
+    private void ForgetResends(string contact)
+    {
+        if (!string.IsNullOrEmpty(contact))
+        {
+            _resendRecords.Remove(contact);
+        }
+    }
+
+    /// <summary>
+    /// Below a minute the text is like "45s"; from 60 seconds up it is like "1:30".
+    /// </summary>
+    private string FormatWait(int seconds)
+    {
+        if (seconds < 60)
+        {
+            return $"{seconds}s";
+        }
+        return $"{seconds / 60}:{seconds % 60:00}";
+    }
+
+    /// <summary>
     /// Handles the timer routine logic.
     /// </summary>
     IEnumerator TimerRoutine()
@@ -1107,8 +1216,8 @@
        Debug.Log("Timer Started");
 
         // Each pass shows the remaining time and then waits one scaled second. With 30 the label
-        // runs from "30s" to "1s", and 0 is never shown.
-        int time = _countDownDuration;
+        // runs from "30s" to "1s", with 90 from "1:30" to "1s", and 0 is never shown.
+        int time = GetResendWaitSeconds(_pendingContactInfo);
 
         if (resendOTPBtn == null) yield break;
 
@@ -1118,7 +1227,7 @@
 
         while (time > 0)
         {
-            countDownTxt.text = $"<color=#FFD800>{time}s</color>";
+            countDownTxt.text = $"<color=#FFD800>{FormatWait(time)}</color>";
             yield return new WaitForSeconds(1);
             time--;
         }
